A target configuration row whose TypeId matches no known targeting type is accepted silently today. The skill or buff using it then never finds a target, which looks just like a battle with nobody in reach. Setting up targeting from such a row should fail at once, with an error that gives the bad number and enough of the row's values to find it in the table.

InitTargetLogic casts pvpNewTarget.TypeId straight to TargetLogicType. A C# enum cast accepts any number, so a typo in the table passes through setup untouched. The mistake only surfaces in FindTargetList, where no case matches and control drops to the return null after the switch. Callers are already told to check for null because a search can come back empty, so a broken row and an empty search are indistinguishable to them. Nothing records which number was wrong.

I want the failure in InitTargetLogic, because that is where the row is in hand and the bad number is read. Throwing after the switch in FindTargetList is the obvious alternative, but it would fire later, in the middle of a battle, and it would also catch a named TargetLogicType that simply has no strategy. Such a member may be deliberate, so I leave its null result alone and only correct the comment there, which would otherwise still claim that unexpected TypeId values arrive at that point. The test is Enum.IsDefined on the cast value, so a targeting type named in the enum later is accepted without a second list to maintain. It needs the System namespace imported.

Take a row with TypeId 999, assuming the enum has no such member. Under the present lines InitTargetLogic stores the finder, the row and the value 999, and FindTargetList returns null on every call. Under the new lines InitTargetLogic throws an ArgumentException whose message states TypeId 999 along with TargetRelation, TargetType, Parameter1, Parameter2 and HaveSection. Those values are there because the number alone does not say which row is wrong. A row whose TypeId is that of NearestInRange passes the check and ends with the same three assignments as today.

The check runs before anything is stored, so a rejected row leaves an object that was already initialised with its previous finder, row and type intact. I do not extend the check to TargetRelation or TargetType: not every strategy necessarily reads them, and whether an unnamed number is legitimate there is a separate question. TargetLogicType is also a public field, so a value assigned to it directly bypasses setup and can still reach the final null; the corrected comment says so.

Both skills and buffs call InitTargetLogic while preparing their targeting, so a bad row now raises an exception there instead of doing nothing. Before this ships, the table needs a look for rows that use an unnamed number, zero for instance, to mean "no targeting", since those would now be refused. A test should pin down that an undefined TypeId throws and that the message contains the number, that a failed second setup keeps the earlier PvpNewTarget and TargetLogicType, and that every named type is still accepted.

@@ -7,6 +7,7 @@
  * instead of an empty list, so callers must check for null. GetAttackRange reads the same row to
  * report a normal-attack reach.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.BattleModel.BattleManagerLogicModule;
 using FixedMath;
@@ -39,15 +40,35 @@
         /// Keeps references to the finder and the row; later calls read the row's fields on every
         /// call, so changing that row object afterwards changes the targeting.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row's TypeId is not a value of TargetLogicType. Nothing is stored in that case.
+        /// </exception>
         public void InitTargetLogic(PlayerLogic finder, PvpNewTarget pvpNewTarget)
         {
+            var targetLogicType = (TargetLogicType) pvpNewTarget.TypeId;
+
+            // The cast accepts any number, so a wrong TypeId has to be caught here; later it would
+            // look the same as a search that found no target.
+            if (!Enum.IsDefined(typeof(TargetLogicType), targetLogicType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Target row has unknown TypeId {0} (TargetRelation {1}, TargetType {2}, " +
+                        "Parameter1 {3}, Parameter2 {4}, HaveSection {5}).",
+                        pvpNewTarget.TypeId,
+                        pvpNewTarget.TargetRelation,
+                        pvpNewTarget.TargetType,
+                        pvpNewTarget.Parameter1,
+                        pvpNewTarget.Parameter2,
+                        pvpNewTarget.HaveSection),
+                    "pvpNewTarget");
+            }
+
             _finder = finder;
 
             PvpNewTarget = pvpNewTarget;
 
-            // The row's TypeId is cast without a check, so a number with no matching case in
-            // FindTargetList makes that method return null.
-            TargetLogicType = (TargetLogicType) pvpNewTarget.TypeId;
+            TargetLogicType = targetLogicType;
         }
 
         /// <summary>
@@ -78,8 +99,8 @@
                 case TargetLogicType.HpHighest:
                     return FindHpHighest();
             }
-            // Reached for TargetLogicType values that have no case above, including any value cast
-            // from an unexpected TypeId.
+            // Reached for a named TargetLogicType that has no case above, or for a value that was
+            // assigned to the field directly; InitTargetLogic rejects an unknown TypeId.
             return null;
         }
 
